The sync tests only show that a later LastUpdate replaces a mission. Nothing checks the other side: a second sync of the same list must not duplicate tags, and a list with an older LastUpdate must not roll back a mission already refreshed. Without these checks, a sync that rewrites every known mission on each run would pass unnoticed. Both cases need coverage.

The first test starts the replacement server with A1 dated 2026-01-01 and two tags. It checks the status and tag count, then moves on at once to a list with a later LastUpdate and three tags. The comment there states the rule: a later LastUpdate replaces the mission's tag count and its tags. The suite covers only that branch. Nothing checks what happens when the incoming LastUpdate equals or predates the stored one. These are the two ways a sync would most likely go wrong: it could insert the tags a second time, or it could overwrite a fresher mission with stale data from a list that arrives late.

The same-date case fits inside the existing test. Right after the first assertions, the data file still holds the identical list. Calling Start again should report "list: 1 ligne(s)" and leave TagsManager.GetTags(be.Id).Count at 2. If the sync re-inserted tags without comparing dates, that count would be 4. A separate test for this would mostly repeat the setup.

The older-date case needs its own test, because the first test's sequence of dates only moves forward. I seed the server with A1 dated 2026-01-02 and three tags and run Start. Then I write a list carrying A1 dated 2026-01-01 with two tags, plus a new mission A2 with one tag. The expected outcome is "list: 2 ligne(s)". A1 keeps TagsToScan 3, its three tags and the same Id. A2 comes in with a single tag and ReadyToLoad status. Including A2 matters: it shows the older A1 is skipped on its own terms, not because the whole list was rejected. If the sync ignored dates, A1 would drop to TagsToScan 2 with two tags.

I considered also asserting that a locally changed status survives a same-date resync. The existing comments do not say the sync guarantees that, so I leave it out rather than pin down behaviour nobody has stated. I also avoid comparing tag names, because the first test only counts tags. Every file write goes through Folder and missions.json, as the existing tests do. The new test needs no server stop and no TagsUnavailable toggle, so it leaves no shared state behind.

No helper changes. Ddc already takes the date and tag count, and Data already accepts several missions. Nothing outside the test class relies on these tests.

@@ -36,6 +36,10 @@
             BusinessEvents be = BusinessEventsManager.GetBusinessEvent("A1");
             Assert.Equal(((int)BusinessEvents.BusinessEventStatus.ReadyToLoad, 2), (be.Status, TagsManager.GetTags(be.Id).Count));
 
+            // Syncing the very same list again changes nothing: the tags are not inserted twice.
+            Assert.Contains("list: 1 ligne(s)", Start());
+            Assert.Equal(2, TagsManager.GetTags(be.Id).Count);
+
             // A later LastUpdate replaces the mission's tag count and its tags.
             File.WriteAllText(Path.Combine(Folder, "missions.json"), Data(Ddc("A1", "2026-01-02T08:00:00", 3)));
             Start();
@@ -56,6 +60,24 @@
             Assert.Contains("list: 0 ligne(s)", Start());
             // An empty mission list removes the event together with its tags.
             Assert.Empty(DataBaseRepository.GetTags());
+        }
+
+        [Fact]
+        public void AnOlderLastUpdateKeepsTheMissionAsItIs()
+        {
+            StartServer(Data(Ddc("A1", "2026-01-02T08:00:00", 3)));
+            Start();
+            BusinessEvents be = BusinessEventsManager.GetBusinessEvent("A1");
+
+            // A list still carrying an earlier LastUpdate for A1 does not roll its tags back, while
+            // a new mission in the same list comes in as usual.
+            File.WriteAllText(Path.Combine(Folder, "missions.json"), Data(Ddc("A1", "2026-01-01T08:00:00", 2), Ddc("A2", "2026-01-01T08:00:00", 1)));
+            Assert.Contains("list: 2 ligne(s)", Start());
+            BusinessEvents kept = BusinessEventsManager.GetBusinessEvent("A1");
+            Assert.Equal((be.Id, 3), (kept.Id, kept.TagsToScan));
+            Assert.Equal(3, TagsManager.GetTags(be.Id).Count);
+            BusinessEvents added = BusinessEventsManager.GetBusinessEvent("A2");
+            Assert.Equal(((int)BusinessEvents.BusinessEventStatus.ReadyToLoad, 1), (added.Status, TagsManager.GetTags(added.Id).Count));
         }
 
         [Fact]
